Browse_ROB_FenviVo_G01 spells out its eight columns four separate times: when it registers fields, when it passes the column list to SetFields, when it reads a record and when it resets the buffer for a new one. Nothing ties these lists together, so a column added, removed or moved in one of them can be forgotten in another, and the code still compiles. Each column should be described in one place that all four steps follow. The form must otherwise behave exactly as it does now: same columns, same order, same starting values.

The form knows its columns only as four parallel lists. The constructor calls RegisterFenviVo through RegisterOk, InitDatabase passes the literal "FenviVo,SWW,JeMi,IZuz,WZuz,IBZOO,WBZOO,Ok" to SetFields, ReadRecord calls ReadFenviVo through ReadOk, and BlankRecord assigns one starting value per column. All four name the same eight columns in the same order, but only because someone typed them that way.

The constructor's comment already admits the coupling: it says that the registrations follow the same order as the column list given to SetFields. That is a rule for the reader, and nothing in the code enforces it. If I add a ninth column and forget the line in BlankRecord, the form still compiles, and a new record keeps whatever value the buffer last held in that column. If I forget it in SetFields instead, the read call would probably look for a column that was never selected.

I want one description per column, holding everything the form does with that column: its name in the field list, how it is registered, how it is read from a DataRowView, and what it starts with in a new record. The four steps then become walks over the same array. Order stops being a convention, because the array has only one order.

The description is a small private nested class, BufferColumn, whose constructor takes the name and three delegates. Taking all four as required arguments is the point of the class. A new entry that lacks its reset or its read does not compile, whereas today the missing line goes unnoticed. The class is private, because no code outside this form has any reason to see it.

The code suggests a cheaper step, which is to keep the calls as they are and turn only the SetFields literal into something shared. That would remove the least of the repetition and would still leave three hand-written lists. Another option is to loop over the names and find the Register and Read methods by reflection. I reject that because a misspelled name would then fail at run time, while direct calls such as RegisterSWW are checked by the compiler. Lambdas keep that check.

The array can live on the instance or on the class. An instance field initializer cannot refer to this, so an instance array would have to be filled in the constructor body, and it would be null for anything that ran earlier. I make it static readonly and let every delegate receive the form as a parameter. The array then exists before any step can use it, even if the base class were to call one of the overrides early, and all instances can use it safely because it holds no record data.

Passing the form, rather than the buffer alone, also covers registration. RegisterFenviVo needs reflect as well as tableROB_FenviVo_G01, and both are members of the form. The registration loop must therefore stay after the assignment of reflect in the constructor, exactly where the eight calls stand now. It also stays after InitializeComponent, so the sequence inside the constructor does not move.

Take the column list as the first example. Today SetFields receives the literal "FenviVo,SWW,JeMi,IZuz,WZuz,IBZOO,WBZOO,Ok". Under the new code, JoinNames collects the eight Name values in array order and joins them with a comma and no space, which produces the same string character for character. CreateTable and SetWhereFilter follow it as before.

Take a reset as the second example. Suppose the buffer holds 12 in IZuz.ilosc and true in Ok.Tak_Nie_P when BlankRecord runs. Today the fourth assignment sets the first to 0 and the eighth sets the second to false. Under the new code, the fourth and eighth entries of the array do exactly that, in the same positions. I move the starting values across as they stand, so the three text columns and the other numbers get what they get today.

ReadRecord has one detail that does not belong in the array. ReadIdentity comes before the column reads, and it concerns the record rather than a column. I leave it as an explicit call ahead of the loop. BlankRecord does not touch the identity today, and it must not start to, so its comment keeps saying that ResetIdentity handles that.

Three comments need care. The constructor's remark about matching order should now say that the order comes from the shared array. The ReadRecord comment says that the reads are listed there directly, unlike the InWyp forms, and that stops being true. The BlankRecord comment describes the starting values correctly, but it should point to where they are now kept, because a maintainer who wants to change one will look there first.

The rest of the program should notice nothing. iBrows_90_174 obtains the form through Provide, the table control reads DataSourcetableROB_FenviVo_G01, and the row writes straight into members such as tableROB_FenviVo_G01.IZuz.ilosc. None of these names changes. Reading a record costs eight extra delegate invocations, which is negligible beside the reads themselves.

One gap remains, and I accept it. The name in each entry is a string, so the compiler cannot tell whether "IZuz" sits beside ReadIZuz or ReadWZuz. Keeping the name, the registration, the read and the reset on adjacent lines makes such a slip easy to spot, but it does not rule it out. IZuz and IBZOO both have a member called ilosc, and WZuz and WBZOO both have one called wartosc, so those four entries deserve the closest look.

A test should pin down that correspondence. A small derived class can call the protected ReadRecord with a row that has a different value in every column and then check each member of the buffer, which would expose an entry that repeats another column's read. After that, BlankRecord should bring all eight members back to their starting values. The field list is worth comparing with the exact string above, because its order is what the form promises to keep. I would also check by hand that the form opens and accepts a new row, since FieldStack receives the form itself and probably relies on the registration order.

@@ -45,25 +45,61 @@
         /// wrapper rather than the control itself.
         /// </summary>
         private IBrowseTable tableCalls;
+        /// <summary>
+        /// The eight columns of the buffer, each described once. The constructor, InitDatabase,
+        /// ReadRecord and BlankRecord all walk this array, so its order is the order of the field
+        /// registrations, of the column list, of the reads and of the resets. The array is static
+        /// and holds no record data; every delegate receives the form it has to work on.
+        /// </summary>
+        private static readonly BufferColumn[] bufferColumns =
+        {
+            new BufferColumn("FenviVo",
+                form => form.tableROB_FenviVo_G01.RegisterFenviVo(form.reflect),
+                (form, row) => form.tableROB_FenviVo_G01.ReadFenviVo(row),
+                form => form.tableROB_FenviVo_G01.FenviVo.SY_asortymentu_Z = ""),
+            new BufferColumn("SWW",
+                form => form.tableROB_FenviVo_G01.RegisterSWW(form.reflect),
+                (form, row) => form.tableROB_FenviVo_G01.ReadSWW(row),
+                form => form.tableROB_FenviVo_G01.SWW.SWW = ""),
+            new BufferColumn("JeMi",
+                form => form.tableROB_FenviVo_G01.RegisterJeMi(form.reflect),
+                (form, row) => form.tableROB_FenviVo_G01.ReadJeMi(row),
+                form => form.tableROB_FenviVo_G01.JeMi.Jednostka_miary = ""),
+            new BufferColumn("IZuz",
+                form => form.tableROB_FenviVo_G01.RegisterIZuz(form.reflect),
+                (form, row) => form.tableROB_FenviVo_G01.ReadIZuz(row),
+                form => form.tableROB_FenviVo_G01.IZuz.ilosc = 0),
+            new BufferColumn("WZuz",
+                form => form.tableROB_FenviVo_G01.RegisterWZuz(form.reflect),
+                (form, row) => form.tableROB_FenviVo_G01.ReadWZuz(row),
+                form => form.tableROB_FenviVo_G01.WZuz.wartosc = 0),
+            new BufferColumn("IBZOO",
+                form => form.tableROB_FenviVo_G01.RegisterIBZOO(form.reflect),
+                (form, row) => form.tableROB_FenviVo_G01.ReadIBZOO(row),
+                form => form.tableROB_FenviVo_G01.IBZOO.ilosc = 0),
+            new BufferColumn("WBZOO",
+                form => form.tableROB_FenviVo_G01.RegisterWBZOO(form.reflect),
+                (form, row) => form.tableROB_FenviVo_G01.ReadWBZOO(row),
+                form => form.tableROB_FenviVo_G01.WBZOO.wartosc = 0),
+            new BufferColumn("Ok",
+                form => form.tableROB_FenviVo_G01.RegisterOk(form.reflect),
+                (form, row) => form.tableROB_FenviVo_G01.ReadOk(row),
+                form => form.tableROB_FenviVo_G01.Ok.Tak_Nie_P = false)
+        };
 
         /// <summary>
         /// InitializeComponent must come first because it creates the table control used at the
-        /// end. The field registrations follow the same order as the column list given to SetFields
-        /// in InitDatabase.
+        /// end. The field registrations walk bufferColumns, as the column list given to SetFields
+        /// in InitDatabase does, so both have the same order.
         /// </summary>
         public Browse_ROB_FenviVo_G01(iBrows_90_174 parentControl)
         {
             parent = parentControl;
             InitializeComponent();
             reflect = new FieldStack(this, false);
-            tableROB_FenviVo_G01.RegisterFenviVo(reflect);
-            tableROB_FenviVo_G01.RegisterSWW(reflect);
-            tableROB_FenviVo_G01.RegisterJeMi(reflect);
-            tableROB_FenviVo_G01.RegisterIZuz(reflect);
-            tableROB_FenviVo_G01.RegisterWZuz(reflect);
-            tableROB_FenviVo_G01.RegisterIBZOO(reflect);
-            tableROB_FenviVo_G01.RegisterWBZOO(reflect);
-            tableROB_FenviVo_G01.RegisterOk(reflect);
+            // The delegates read reflect from the form, so this loop must follow its assignment.
+            foreach (BufferColumn column in bufferColumns)
+                column.Register(this);
             // Gives the table control its back-reference to this form.
             TableBrowse_ROB_FenviVo_G01.parentTask = this;
             // The method groups bind to the control instance held in TableBrowse_ROB_FenviVo_G01
@@ -100,7 +136,7 @@
         protected override void InitDatabase()
         {
             executionControl.RestoreCurrentMode();
-            tableROB_FenviVo_G01.SetFields("FenviVo,SWW,JeMi,IZuz,WZuz,IBZOO,WBZOO,Ok");
+            tableROB_FenviVo_G01.SetFields(BufferColumn.JoinNames(bufferColumns));
             tableROB_FenviVo_G01.CreateTable();
             tableROB_FenviVo_G01.SetWhereFilter("");
             // A custom sort held by the execution control takes precedence; otherwise the order is
@@ -118,36 +154,24 @@
 
         /// <summary>
         /// Reads the identity before the eight columns. Unlike the InWyp forms, the column reads
-        /// are listed here directly instead of going through a static method of the table control.
+        /// come from bufferColumns instead of going through a static method of the table control.
         /// </summary>
         protected override void ReadRecord(DataRowView cr)
         {
             tableROB_FenviVo_G01.ReadIdentity(cr);
-            tableROB_FenviVo_G01.ReadFenviVo(cr);
-            tableROB_FenviVo_G01.ReadSWW(cr);
-            tableROB_FenviVo_G01.ReadJeMi(cr);
-            tableROB_FenviVo_G01.ReadIZuz(cr);
-            tableROB_FenviVo_G01.ReadWZuz(cr);
-            tableROB_FenviVo_G01.ReadIBZOO(cr);
-            tableROB_FenviVo_G01.ReadWBZOO(cr);
-            tableROB_FenviVo_G01.ReadOk(cr);
+            foreach (BufferColumn column in bufferColumns)
+                column.Read(this, cr);
         }
 
         /// <summary>
         /// Starting values for a new record: the three text columns become empty strings, the four
-        /// numbers become zero and Ok becomes false. The identity is not touched here;
-        /// ResetIdentity handles it.
+        /// numbers become zero and Ok becomes false. The values themselves stand in bufferColumns.
+        /// The identity is not touched here; ResetIdentity handles it.
         /// </summary>
         protected override void BlankRecord()
         {
-            tableROB_FenviVo_G01.FenviVo.SY_asortymentu_Z = "";
-            tableROB_FenviVo_G01.SWW.SWW = "";
-            tableROB_FenviVo_G01.JeMi.Jednostka_miary = "";
-            tableROB_FenviVo_G01.IZuz.ilosc = 0;
-            tableROB_FenviVo_G01.WZuz.wartosc = 0;
-            tableROB_FenviVo_G01.IBZOO.ilosc = 0;
-            tableROB_FenviVo_G01.WBZOO.wartosc = 0;
-            tableROB_FenviVo_G01.Ok.Tak_Nie_P = false;
+            foreach (BufferColumn column in bufferColumns)
+                column.Blank(this);
         }
 
         protected override bool IsDirty()
@@ -209,5 +233,47 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Everything the form does with one column of its buffer. The constructor asks for all
+        /// four parts, so a column cannot be declared without its registration, read or reset.
+        /// </summary>
+        private sealed class BufferColumn
+        {
+            /// <summary>
+            /// The column name as SetFields expects it.
+            /// </summary>
+            public readonly string Name;
+            /// <summary>
+            /// Registers the column with the field stack of the given form.
+            /// </summary>
+            public readonly System.Action<Browse_ROB_FenviVo_G01> Register;
+            /// <summary>
+            /// Reads the column from a row into the buffer of the given form.
+            /// </summary>
+            public readonly System.Action<Browse_ROB_FenviVo_G01, DataRowView> Read;
+            /// <summary>
+            /// Gives the column its starting value for a new record.
+            /// </summary>
+            public readonly System.Action<Browse_ROB_FenviVo_G01> Blank;
+
+            public BufferColumn(string name, System.Action<Browse_ROB_FenviVo_G01> register,
+                System.Action<Browse_ROB_FenviVo_G01, DataRowView> read, System.Action<Browse_ROB_FenviVo_G01> blank)
+            {
+                Name = name;
+                Register = register;
+                Read = read;
+                Blank = blank;
+            }
+
+            /// <summary>
+            /// Builds the column list for SetFields: the names in array order, separated by commas
+            /// without spaces.
+            /// </summary>
+            public static string JoinNames(BufferColumn[] columns)
+            {
+                return string.Join(",", System.Array.ConvertAll(columns, column => column.Name));
+            }
+        }
     }
 }
